IDeviceAdapter is one wide contract. Code that only checks for a file on the device, or only watches the connection, still has to accept an object that can also write parameters and be cleaned up, and a test double has to supply all of it. Consumers should be able to ask for just the connection, parameter writing, parameter reading, description or file capability. A full adapter must still offer every member with unchanged signatures, so existing callers and derived interfaces keep compiling. Classes that implement members explicitly under the IDeviceAdapter name may need to adjust.

IDeviceAdapter declares everything a scope can do with a device in one flat list. Cleanup and FirmwareVersion come first, then the connection state and its event, then IsReadOnly and the write members, then the read members, then signal sources and description properties, then files, and finally the identification data. Each group makes sense on its own, but the type system knows only the whole. Nothing smaller can be put in a parameter list or a field.

That matters because the consumers are narrow. I know of device facades that call FileExists and UploadFile for one oscillogram file, another that compares GetFileSize with 64, and one that detaches a handler from ConnectionStateChanged. A helper factored out of any of these has to take an IDeviceAdapter, and with it Cleanup and WriteParameterValue. Its signature then says nothing about what it really does to the device.

The most uncomfortable case is Cleanup. It belongs to whoever owns the adapter, yet any observer of ConnectionState receives it as well. The same goes for writing: code that reads a parameter to display it is handed WriteParameterRawValue too. The contract cannot express that a piece of code only looks at the device, which is a useful thing to know when reviewing access to real hardware.

I want the existing groups to become contracts of their own, with IDeviceAdapter inheriting all of them. The members already sit in a helpful order, so the boundaries fall between neighbours: after ConnectionStateChanged, after WriteParameterRawValue, after HasParameter, after GetDescriptionPropertyValue and after LoadDescriptionFile. The result is IDeviceConnectionAccess, IDeviceParameterWriteAccess, IDeviceParameterReadAccess, IDeviceDescriptionAccess and IDeviceFileAccess, followed by IDeviceAdapter itself.

Cleanup and FirmwareVersion are the only members that have to change position. Today they open the interface, directly before the connection state. If they stayed there, they would land in the connection contract, and an observer would again be able to clean up the adapter. I place them in IDeviceAdapter, next to DeviceIdentificationData. The firmware version describes the device just as the identification data does, and cleaning up is the owner's business.

IsReadOnly goes with the write members, because its comment speaks about whether the write methods can be expected to succeed. Code that writes needs that answer, and code that only reads does not. HasParameter goes with the reading side, since it is a question about the device and changes nothing. A writer that wants to probe first can ask for both contracts, or simply for the full adapter.

The comment ahead of ReadParameterValue needs attention as well. It explains the difference between a value and its raw representation, but it is written with two slashes, so it never reaches the generated documentation, and it sits above a second, proper summary. The explanation concerns the whole reading group rather than one method. I move it into the remarks of IDeviceParameterReadAccess, where it covers both the plain and the raw read.

I considered leaving IDeviceAdapter alone and adding small wrapper classes that forward to it. That would need a forwarding body per member, another object to create at each use, and event forwarding for ConnectionStateChanged. Inheritance needs none of this: an existing adapter object already is a file access, and passing it on is an ordinary implicit conversion. Repeating the members in both the small and the wide interface would be worse, because a call through the wide one would then hide or clash with the inherited one.

For callers the binding stays simple. Take FileExists with OscillogramDeviceFilename on a property of type IDeviceAdapter. At present the compiler finds the method directly on that interface; afterwards it finds it on the inherited IDeviceFileAccess. The object and its implementation are the same, so the answer is too. Likewise the comparison of GetFileSize with 64 still gives false for a size of 64 and true for 65, since nothing about the returned uint is touched.

The gain shows in a new helper. Suppose a method should decide whether an oscillogram can be fetched. Under the present contract its parameter is an IDeviceAdapter, and a stub for it must at least provide Cleanup, FirmwareVersion, ConnectionState and WriteParameterRawValue although none is used. With the new contract the parameter is an IDeviceFileAccess, the stub contains file members only, and an attempt to call Cleanup inside the helper does not compile.

The interfaces that derive from IDeviceAdapter, ILinkableOfflineDeviceAdapter and IProjectFileAccessDeviceAdapter, keep working because interface inheritance is transitive. They receive the same set of members through one more level. No member appears in two of the new contracts, so no call through the full adapter becomes ambiguous.

Two kinds of code are sensitive to where a member is declared. A class that writes an explicit implementation such as IDeviceAdapter.FileExists will no longer compile and has to name IDeviceFileAccess instead; ordinary public implementations are unaffected. Code that reflects over the methods of IDeviceAdapter alone would miss the inherited ones. Probably neither is common here, but the adapter implementations still have to be checked for it, and it is prudent to rebuild all assemblies that use the contract together.

I keep all of the contracts side by side rather than scattering them, because they are parts of one thing and are easiest to understand together. IDeviceAdapter comes last, so a reader meets the parts before the whole, and its remarks point out that a consumer should ask for the smallest part it needs. The summaries of the parts say who each one is for, which keeps the next new member from landing in the wrong group.

Most of the proof is compilation: the existing adapters, facades and derived interfaces must build without alteration, apart from any explicit implementations. A small test can pin the shape by asserting that each of the five parts is assignable from IDeviceAdapter, and that IDeviceConnectionAccess exposes no Cleanup. A second one can pass a stub implementing only IDeviceFileAccess to a consumer and check that FileExists is reached, which guards the purpose of the separation.

@@ -11,23 +11,12 @@
 	public delegate void ParameterValueChanged( IAddress parameterAddress, INumber value );
 
 	/// <summary>
-	///     Interface of a device adapter.
-	///     Defines the protocol-specific communication between
-	///     device and scope.
-	/// </summary>
-	public interface IDeviceAdapter
-	{
-		/// <summary>
-		/// Cleanups this instance.
-		/// </summary>
-		void Cleanup();
-
-		/// <summary>
-		/// Gets the device's firmware version.
-		/// </summary>
-		/// <returns></returns>
-		Version FirmwareVersion();
-
+	///     Connection part of a device adapter.
+	///     For consumers that only observe whether the device
+	///     is connected, without owning the adapter.
+	/// </summary>
+	public interface IDeviceConnectionAccess
+	{
 		/// <summary>
 		/// Gets the state of the connection.
 		/// </summary>
@@ -42,7 +31,15 @@
 		/// Occurs when the connection state changed.
 		/// </summary>
 		event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
-
+	}
+
+	/// <summary>
+	///     Parameter writing part of a device adapter.
+	///     For consumers that change parameters of the device,
+	///     either one by one or collected as a block.
+	/// </summary>
+	public interface IDeviceParameterWriteAccess
+	{
 		/// <summary>
 		/// When this is true, callers should not expect the write methods to succeed.
 		/// </summary>
@@ -80,13 +77,19 @@
 		/// <param name="parameterAddress">The parameter address.</param>
 		/// <param name="rawValue">The raw value.</param>
 		void WriteParameterRawValue( IAddress parameterAddress, INumber rawValue );
-
-		// <summary>
-		// Reads the parameter value representation.
-		//
-		// Value representation means for example "a PWM frequency value", whereby
-		// raw representation means "a byte representation following the net layer order".
-		// </summary>
+	}
+
+	/// <summary>
+	///     Parameter reading part of a device adapter.
+	///     For consumers that read or look up parameters but never
+	///     change them.
+	/// </summary>
+	/// <remarks>
+	///     Value representation means for example "a PWM frequency value", whereby
+	///     raw representation means "a byte representation following the net layer order".
+	/// </remarks>
+	public interface IDeviceParameterReadAccess
+	{
 		/// <summary>
 		/// Reads the parameter value.
 		/// </summary>
@@ -129,7 +132,15 @@
 		/// <param name="parameterAddress">The parameter address.</param>
 		/// <returns></returns>
 		bool HasParameter( IAddress parameterAddress );
-
+	}
+
+	/// <summary>
+	///     Description part of a device adapter.
+	///     For consumers that need to know which signal sources and
+	///     description properties the device offers.
+	/// </summary>
+	public interface IDeviceDescriptionAccess
+	{
 		/// <summary>
 		/// Gets the signal source collection.
 		/// </summary>
@@ -143,7 +154,15 @@
 		/// <param name="propertyName">The property name.</param>
 		/// <returns>The value of the description property</returns>
 		INumber GetDescriptionPropertyValue( string propertyName );
-
+	}
+
+	/// <summary>
+	///     File part of a device adapter.
+	///     For consumers that look for files at the device and
+	///     fetch their content.
+	/// </summary>
+	public interface IDeviceFileAccess
+	{
 		/// <summary>
 		/// Determines whether the specified file exist at the device.
 		/// </summary>
@@ -178,6 +197,35 @@
 		/// <param name="fileNamePattern">The file name pattern.</param>
 		/// <returns></returns>
 		XmlDocument LoadDescriptionFile(string fileNamePattern);
+	}
+
+	/// <summary>
+	///     Interface of a device adapter.
+	///     Defines the protocol-specific communication between
+	///     device and scope.
+	/// </summary>
+	/// <remarks>
+	///     This is the complete contract, meant for the owner of the adapter.
+	///     Consumers that need only a part of it should ask for the
+	///     smallest of the inherited interfaces that serves them.
+	/// </remarks>
+	public interface IDeviceAdapter :
+		IDeviceConnectionAccess,
+		IDeviceParameterWriteAccess,
+		IDeviceParameterReadAccess,
+		IDeviceDescriptionAccess,
+		IDeviceFileAccess
+	{
+		/// <summary>
+		/// Cleanups this instance.
+		/// </summary>
+		void Cleanup();
+
+		/// <summary>
+		/// Gets the device's firmware version.
+		/// </summary>
+		/// <returns></returns>
+		Version FirmwareVersion();
 
 		/// <summary>
 		/// Gets a device's identification data container instance.
